The base statement type answers whether a statement opens a scope, and whether it is an empty block, by testing itself against one of its own subclasses. That puts knowledge about blocks outside the block case, unlike the way the span of a statement is answered. Each kind should answer these questions for itself, with the same results for every statement, and the comments should describe that arrangement accurately.

CreatesNewScope and IsEmptyBlock sit on the abstract base, yet both are really statements about Block. The first is this is Block, the second casts to Block and looks at the count of its statements. So the base has to know one particular subclass and reach into its list. Right above them, Extra already works the other way: the base declares it, and Block overrides it with its own field. Two styles for the same sort of question make the reader look in two places to learn what a block answers about itself.

I want the two properties to follow Extra. The base declares both as virtual with the answer false, and Block overrides them, returning true for the scope question and statements.Count == 0 for the emptiness one. I could make them abstract, exactly like Extra, but then every kind would have to spell out false twice, which buries the single interesting case. A default of false suits questions to which only one kind ever says yes. I also considered keeping the type tests and only tightening the pattern, but that leaves the knowledge about blocks in the wrong class.

The answers stay as they are. For a Block built over an empty array, the type test gives true for CreatesNewScope today, and the count of 0 gives true for IsEmptyBlock; the overrides give true and true. For a Block holding two statements the present lines give true and false, and the overrides do too, since 2 is not 0. A Var fails both type tests and gets false twice; afterwards it inherits false twice. A Function with an empty body also keeps false for IsEmptyBlock, because that question concerns blocks and not bodies, and I keep that remark in the comment on the base.

Two details are worth preserving. The count is still read each time the property is asked, not stored when the block is built, so nothing about when it is evaluated shifts. A Block whose statements were null would still answer the scope question and still fail on the emptiness one, as now. The names, types and public visibility of both properties are unchanged, so code that reads them compiles as before. Script, which holds its body as a read-only list of Statement<T>, depends only on the type itself and needs no change.

The header comment does need attention, because it cites these two properties as examples of telling cases apart by type tests, which stops being true. It should say that the base members are overridden by the cases, while type tests remain the way to get at the parts of a particular kind. A test should pin down both answers for an empty block, a non-empty block, a Var, and a Function with an empty body, reading them through a Statement<T> reference so that the dispatch itself is exercised.

@@ -2,9 +2,10 @@
  * Represents each statement kind of a script as a nested subclass of one abstract base, and the
  * static New* factories build them and return the base type. Every case keeps the parts read from
  * the source together with extra, the value covering the whole statement. The cases that name
- * something also keep a separate value for that name alone. Code that uses a statement tells the
- * cases apart by type tests, as CreatesNewScope and IsEmptyBlock do, and then reads the fields of
- * the matching subclass.
+ * something also keep a separate value for that name alone. What can be asked of any statement
+ * (Extra, CreatesNewScope, IsEmptyBlock) is a member of the base that the cases override. Code
+ * that needs the parts of a statement tells the cases apart by type tests and then reads the
+ * fields of the matching subclass.
  */
 using System.Collections.Generic;
 
@@ -30,15 +31,16 @@
         public abstract T Extra { get; }
 
         /// <summary>
-        /// Only a block opens a scope of its own.
-        /// </summary>
-        public bool CreatesNewScope => this is Block;
-
-        /// <summary>
-        /// True only for a Block whose list holds no statements; every other kind returns false,
-        /// even a Function with an empty body.
-        /// </summary>
-        public bool IsEmptyBlock => this is Block b && b.statements.Count == 0;
+        /// Whether the statement opens a scope of its own. Only Block overrides this; every other
+        /// kind keeps the answer given here.
+        /// </summary>
+        public virtual bool CreatesNewScope => false;
+
+        /// <summary>
+        /// Whether the statement is a block that holds no statements. Only Block overrides this;
+        /// every other kind returns false, even a Function with an empty body.
+        /// </summary>
+        public virtual bool IsEmptyBlock => false;
 
         /// <summary>
         /// The array is stored as it is passed, not copied, so changing it after this call changes
@@ -90,6 +92,14 @@
             public IReadOnlyList<Statement<T>> statements { get; }
             public T extra { get; }
             public override T Extra => extra;
+            /// <summary>
+            /// A block opens a scope even when it holds no statements.
+            /// </summary>
+            public override bool CreatesNewScope => true;
+            /// <summary>
+            /// Counts only the block's own list: a block that holds just an empty block is not empty.
+            /// </summary>
+            public override bool IsEmptyBlock => statements.Count == 0;
         }
 
         public sealed class Var : Statement<T>
